The description of the technology parameter block contradicts the block itself. ParameterData is documented as the first 9 elements, while SolarArrayTechnologyParameterData holds eight floats. Beta and NuL2H are called just "Unused", though they still take space in the bytes, and Ffv and Ffi are described as a "fill factory". The position of each value also depends only on declaration order, so a harmless-looking reorder would silently shift what other code reads. Make the documentation correct, and make each value's position independent of declaration order. The present 32-byte layout and all member names must stay as they are.

The clearest fault is in the summary of ParameterData, which promises "the first 9 element" of the simulation array structure. The structure that describes these bytes has eight fields, Ffv to NuL2H, each marshalled as UnmanagedType.R4. The interface summary also says ParameterData gives the same values as the properties, and there are eight value properties. So the number 9 disagrees with everything around it, and anyone who trusts it works with a wrong length.

Take someone who sizes a buffer from that sentence. Nine floats of 4 bytes make 36 bytes, while SolarArrayTechnologyParameterData occupies 32 with Pack = 1. They either expect four bytes that do not belong to the parameters or treat whatever follows as a ninth parameter. With the corrected text the count is eight and the length is 32, which is what Marshal.SizeOf gives for the structure both before and after.

The second weakness is related. The structure uses LayoutKind.Sequential, so a field's position is simply a result of where it is declared. The comment above it warns that reordering changes the layout other code reads back, but nothing enforces the warning. All eight fields have the same type, so a swap compiles, keeps the total size and raises no error. The values just land in the wrong places, which is the hardest version of this mistake to notice.

A concrete case is moving Beta above Alpha, perhaps for alphabetical or thematic tidiness. Under the present declaration Alpha starts at byte 20 and Beta at byte 24. After such a move Beta would sit at 20 and Alpha at 24, so bytes written earlier with Alpha = 0.5 and Beta = 0 would be read back as Alpha = 0 and Beta = 0.5. With an offset stated on each field, Alpha stays at 20 and Beta at 24 wherever their declarations stand, and the same bytes give 0.5 and 0 again.

I therefore switch the structure to LayoutKind.Explicit and give each field a FieldOffset: 0, 4, 8, 12, 16, 20, 24 and 28. Those are exactly the positions that sequential layout with Pack = 1 produces for eight 4-byte floats today, so no byte moves. Explicit layout also has a useful side effect: the C# compiler rejects an instance field without an offset, so whoever adds a ninth value has to decide where it goes. I keep Pack = 1 and the MarshalAs attributes, because the packing and the marshalled type are not what is wrong here.

The smaller alternative is to correct the number and leave the warning comment to guard the order. That repairs the text but leaves the silent failure open, and the comment itself shows that the order matters. Another option is to introduce named constants for the offsets and use them in the attributes. With eight literals that each appear next to their field, that adds names to a public structure without making anything clearer, so I prefer the literals.

The other comments need care because they describe the same block. "Unused" on Beta and NuL2H is true of their meaning but misleading about the layout: it invites someone to drop them, which would shorten the block to 24 bytes. I state that they still occupy bytes 24 to 27 and 28 to 31. For Ffv and Ffi, "fill factory" is plainly meant to be "fill factor", and since these are the first two values of the block I correct them too. ParameterData gets a list of the offsets, so a reader of the interface does not have to work them out from the structure.

The callers I know of should not notice any of this. FunctionGeneratorBlockConfiguration takes its maximum length from Marshal.SizeOf of the structure, which remains 32. SolarArrayTechnologyParameter reads the structure with Marshal.PtrToStructure and also fills one through an object initializer; both work on an explicit layout with the same field names. I infer that its ParameterData is marshalled from that filled structure, so the array is probably 32 bytes already, but that should be checked against the new summary.

There are limits to what this settles. The offsets say where each float starts, not the byte order inside it, which still follows the machine that does the marshalling. Explicit layout also permits overlapping fields, so a mistyped offset would be accepted: two fields both at 20 would share their bytes. The compiler demands that an offset exists, not that it is right. That is why the comment still says that changing an offset changes what other code gets.

A test should pin the numbers rather than the attributes. It should assert that Marshal.SizeOf gives 32 and that Marshal.OffsetOf gives 0, 4, 8, 12, 16, 20, 24 and 28 for the fields from Ffv to NuL2H. A round trip with eight distinct values, say 1 to 8, would catch overlaps as well, because a shared offset would lose one of them. Those checks should pass under the sequential layout too, which is a good way to confirm that only the robustness and the documentation change.

@@ -4,51 +4,61 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
     /// <summary>
-    /// Flat block of eight 4-byte floats, packed with no padding, so it always takes 32 bytes in
-    /// field order. Reordering, adding or removing fields changes the byte layout that other code
-    /// reads back.
+    /// Flat block of eight 4-byte floats without gaps, so it always takes 32 bytes. Each field
+    /// states its own byte offset, the order of the declarations has no influence on the layout.
+    /// Other code reads these bytes back: changing an offset, or adding or removing a field,
+    /// changes what that code gets.
     /// </summary>
     [Serializable]
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct SolarArrayTechnologyParameterData
     {
         /// <summary>
-        /// Each field is pinned to a 4-byte IEEE float so the marshalled size stays fixed.
+        /// Each field is pinned to a 4-byte IEEE float and to its byte offset, so the marshalled
+        /// size and the position of every value stay fixed.
         /// </summary>
+        [FieldOffset(0)]
         [MarshalAs(UnmanagedType.R4)]
         public float Ffv;
+        [FieldOffset(4)]
         [MarshalAs(UnmanagedType.R4)]
         public float Ffi;
+        [FieldOffset(8)]
         [MarshalAs(UnmanagedType.R4)]
         public float Cg;
+        [FieldOffset(12)]
         [MarshalAs(UnmanagedType.R4)]
         public float Cv;
+        [FieldOffset(16)]
         [MarshalAs(UnmanagedType.R4)]
         public float Cr;
+        [FieldOffset(20)]
         [MarshalAs(UnmanagedType.R4)]
         public float Alpha;
+        [FieldOffset(24)]
         [MarshalAs(UnmanagedType.R4)]
         public float Beta;
+        [FieldOffset(28)]
         [MarshalAs(UnmanagedType.R4)]
         public float NuL2H;
     }
 
     /// <summary>
     /// Read-only view of the technology parameters of a simulation curve. The properties mirror the
-    /// fields of SolarArrayTechnologyParameterData by name. ParameterData gives the same values as
-    /// a byte array.
+    /// fields of SolarArrayTechnologyParameterData by name. ParameterData gives the same eight
+    /// values as a byte array, each at the offset which that structure states for its field.
     /// </summary>
     public interface ISolarArrayTechnologyParameter
     {
         #region Parameter
 
         /// <summary>
-        /// The fill factory to modify the OCV voltage. 
+        /// The fill factor to modify the OCV voltage.
         /// </summary>
         float Ffv { get; }
 
         /// <summary>
-        /// The fill factory to modify the SCC current.
+        /// The fill factor to modify the SCC current.
         /// </summary>
         float Ffi { get; }
 
@@ -73,18 +83,32 @@
         float Alpha { get; }
 
         /// <summary>
-        /// Unused.
+        /// Unused, but still part of the block: it takes the bytes 24 to 27 of ParameterData.
         /// </summary>
         float Beta { get; }
 
         /// <summary>
-        /// Unused.
+        /// Unused, but still part of the block: it takes the bytes 28 to 31 of ParameterData.
         /// </summary>
         float NuL2H { get; }
 
         /// <summary>
-        /// Returns the first 9 element out of the simulation array structure without the lookup table(converted to byte array).
+        /// Returns the first 8 elements out of the simulation array structure without the lookup table
+        /// (converted to a byte array of 32 bytes).
         /// </summary>
+        /// <remarks>
+        /// Every element is a 4-byte float. The byte offsets match SolarArrayTechnologyParameterData:
+        /// <list type="bullet">
+        /// <item><description>0: Ffv</description></item>
+        /// <item><description>4: Ffi</description></item>
+        /// <item><description>8: Cg</description></item>
+        /// <item><description>12: Cv</description></item>
+        /// <item><description>16: Cr</description></item>
+        /// <item><description>20: Alpha</description></item>
+        /// <item><description>24: Beta</description></item>
+        /// <item><description>28: NuL2H</description></item>
+        /// </list>
+        /// </remarks>
         byte[] ParameterData { get; }
 
         #endregion
